The tutorial base class can place a monster model under a parent, but that helper is private, so no step can use it and several steps carry their own version. It is also one-way. The parent stays scaled to 480, the layers stay changed, and a second monster under the same parent comes out far too small beside the first. Steps should be able to show a monster through the base class, on layer 19 or one they choose, show another in its place at the right size, and put a model away again. Existing steps must keep compiling and behaving as they do.

GetFirstMonster in the base class does a complete job: it sets the layer, parents the model, places it, scales the parent to 480, starts the stand motion and activates the model. But it has no access modifier, so in C# it is private and no subclass can call it. Tutorial1, Tutorial3, Tutorial4 and Tutorial7 each declare their own GetFirstMonster taking one GameObject, which is probably the result of that. Sharing it is the point of having it here, so opening it up is the first need.

Just making it protected is not enough, because the method only works properly once per parent. Assigning transform.parent keeps the world scale of the child, so Unity recomputes the child's localScale against whatever scale the parent has at that moment. The parent is set to 480 afterwards. The first model joins a parent at its own scale and is then enlarged with it; the second joins a parent that is already at 480.

Take a parent with scale 1 under unit-scaled ancestors, and two models of scale 1. With the present lines the first model gets localScale 1 and, once the parent goes to 480, a world scale of 480. The second gets localScale 1/480, about 0.002; setting the parent to 480 again changes nothing, so its world scale ends at 1. The first model also stays active in the same spot, because nothing hides it.

The obvious alternative is to force the model's localScale to a fixed value after parenting. That would change the size of the very first model whenever the parent's world scale is not 1, which is likely somewhere in a UI hierarchy. Returning the parent to its earlier scale before the next model joins gives every model exactly the treatment the first one gets today. It also needs the same saved information as putting a model away, so one mechanism serves both. In the example, the first model is put away, the parent returns to 1, and the second model gets localScale 1 and world scale 480.

So I keep a small record per shown model: the model, the display parent, the model's earlier parent, the display parent's earlier scale, and the layer of each part. RemoveMonster takes either the model or the parent it stands under, since a step may have only one of them at hand. GetFirstMonster calls it for both arguments before it records anything. That covers a replacement under the same parent, the same model shown twice, and a model moved to another parent, and it never records an already enlarged scale as the original one. Models under different parents can still be on show together, which a single field would rule out.

The order when putting back matters. The display parent gets its scale back first, and only then does the model return to its earlier parent. Because reparenting preserves world scale, the model then recovers its own localScale without my storing it: 1 in the example, where the reverse order would leave it at 480. I do not restore the model's position or rotation. The model is hidden at that point, and the next showing sets both from DetailPosition and the identity rotation.

The layer walk needs a correction for this to hold up. It uses GetComponentsInChildren without the flag for inactive objects, so it skips inactive children, even though its comment says every child goes on layer 19. A model that has been put away is inactive throughout, so showing it again would change only the root, which is set directly. With a child on layer 0, the second showing would leave that child on 0. Passing true makes the walk reach it, and the record uses the same flag so both cover the same parts.

The same situation affects the motion. At present SetAnimation(MonsterMotion.STAND) runs before the model is activated. I have not checked what BattleQuestMonster does inside, but it probably plays an animation, and Unity does not reliably start one on an inactive object. A re-shown model could then stand frozen, so I activate first and set the motion straight after. Both happen in the same call, so nothing is drawn in between.

The layer becomes a parameter because not every model belongs on 19: Tutorial1 already asks for layer 10 for its player model through a two-argument ModelLayerChange. The two-argument GetFirstMonster keeps 19 and passes it on to a three-argument version. I prefer an overload to an optional parameter, as it asks nothing of an older compiler.

Compatibility with the steps decides what stays private. Their one-argument GetFirstMonster differs in signature from both protected versions, so there is no hiding and their calls still resolve to their own method. ModelLayerChange is different: Tutorial3, Tutorial4 and Tutorial7 declare their own, so a protected one here could draw hiding warnings. I leave it private and only give it the layer argument; its one use is inside GetFirstMonster. No step changes its behaviour until it chooses to call the base version.

Steps may destroy a model instead of putting it away. Unity's comparison then reports the stored monster as null, and the parent must still get its scale back, so PutBack handles the parent first and stops if the monster is gone. Individual parts can vanish too, so each is checked before its layer is written. I do not tie any of this to teardown. OnDestory is not the spelling Unity calls, and resetting the screen automatically when a step ends would be a separate decision about behaviour.

A test should show two models in turn under one parent and expect the second at the same world scale as the first, with the first inactive and back under its earlier parent. It should put a model away and check that the parent's scale and the layers of all parts return, including a child that started inactive. Showing that model again should put every part on the requested layer, and destroying a model before showing another should still give the right size.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by every tutorial step. Awake caches the shared singletons before any
  * subclass's Start runs, so subclasses can use them there. It also provides the scroll-bar resize
- * used on the friend-list switch and the formation tab setup used on the location screen.
+ * used on the friend-list switch, the formation tab setup used on the location screen, and the
+ * showing and putting away of monster models.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	protected		SceneManager				sceneManager;
 	protected		TutorialUserInfo			tutorialUserInfo;
 	protected		SocialHelper				socialHelper;
+	// Models on show through GetFirstMonster, with what RemoveMonster needs to put them back.
+	private			List<ShownModel>			shownModels = new List<ShownModel>();
 	
 	void Awake(){
 		// Each reference comes from the singleton holder. Inspector values for naviCharacter and
@@ -40,27 +43,55 @@
 	///<summary>
 	///モンスター情報
 	///</summary>
-	void GetFirstMonster(GameObject _monster, GameObject _parent){
+	protected void GetFirstMonster(GameObject _monster, GameObject _parent){
+		// Shows the model on layer 19.
+		GetFirstMonster(_monster, _parent, 19);
+	}
+	
+	///<summary>
+	///モンスター情報：レイヤー指定
+	///</summary>
+	protected void GetFirstMonster(GameObject _monster, GameObject _parent, int _layer){
 		// Places a model under the given parent at its detail position with no rotation. It scales
-		// the parent to 480, starts the stand motion and shows the model.
-		ModelLayerChange(_monster);
+		// the parent to 480, shows the model and starts the stand motion. A model already on show
+		// there is put away first: joining a parent that is still at 480 would shrink the new one.
+		RemoveMonster(_monster);
+		RemoveMonster(_parent);
+		shownModels.Add(new ShownModel(_monster, _parent));
+		ModelLayerChange(_monster, _layer);
 		_monster.transform.parent 		= _parent.transform;
 		_monster.transform.localPosition= _monster.GetComponent<MonsterSetting>().DetailPosition;
 		_monster.transform.localRotation= Quaternion.identity;
 		_parent.transform.localScale						= new Vector3(480, 480, 480);
+		// Activated before the motion starts, since a model that was put away is inactive.
+		_monster.gameObject.SetActiveRecursively(true);
 		_monster.GetComponent<BattleQuestMonster>().SetAnimation(MonsterMotion.STAND);
-		_monster.gameObject.SetActiveRecursively(true);
+	}
+	
+	///<summary>
+	///モンスター情報の片付け
+	///</summary>
+	protected void RemoveMonster(GameObject _target){
+		// Takes either the model or the parent it stands under. Does nothing when neither is on
+		// show through GetFirstMonster.
+		for(int i = shownModels.Count - 1; i >= 0; i--){
+			ShownModel shown = shownModels[i];
+			if(shown.monster == _target || shown.parent == _target){
+				shownModels.RemoveAt(i);
+				shown.PutBack();
+			}
+		}
 	}
 
 	///<summary>
 	///エフェクト調整：モデルのレイヤー情報
 	///</summary>
-	void ModelLayerChange(GameObject _model){
-		// The root and every child go on layer 19; GetComponentsInChildren includes the root as
-		// well.
-		_model.layer	= 19;
-		foreach ( Transform child in _model.transform.GetComponentsInChildren<Transform>() ){
-			child.gameObject.layer = 19;
+	void ModelLayerChange(GameObject _model, int _layer){
+		// The root and every child go on the given layer, inactive children too;
+		// GetComponentsInChildren includes the root as well.
+		_model.layer	= _layer;
+		foreach ( Transform child in _model.transform.GetComponentsInChildren<Transform>(true) ){
+			child.gameObject.layer = _layer;
 		}
 	}
 	
@@ -105,6 +136,40 @@
 		}
 	}
 	
+	///<summary>
+	///表示中モデルの元の状態
+	///</summary>
+	private class ShownModel{
+		public	GameObject	monster;
+		public	GameObject	parent;
+		private	Transform	oldParent;
+		private	Vector3		oldParentScale;
+		private	Transform[]	parts;
+		private	int[]		oldLayers;
+		
+		public ShownModel(GameObject _monster, GameObject _parent){
+			monster			= _monster;
+			parent			= _parent;
+			oldParent		= _monster.transform.parent;
+			oldParentScale	= _parent.transform.localScale;
+			parts			= _monster.GetComponentsInChildren<Transform>(true);
+			oldLayers		= new int[parts.Length];
+			for(int i = 0; i < parts.Length; i++) oldLayers[i] = parts[i].gameObject.layer;
+		}
+		
+		public void PutBack(){
+			// The parent's scale goes back first, so the model regains its own scale when it
+			// leaves. The step may have destroyed the model or some of its parts by now.
+			if(parent != null) parent.transform.localScale = oldParentScale;
+			if(monster == null) return;
+			monster.SetActiveRecursively(false);
+			monster.transform.parent = oldParent;
+			for(int i = 0; i < parts.Length; i++){
+				if(parts[i] != null) parts[i].gameObject.layer = oldLayers[i];
+			}
+		}
+	}
+	
 	void OnDestory(){
 		// Drops the shared references on teardown.
 		sceneRoot		= null;
